Choosing detectors for a DANLBuckets measurement means keeping four separate settings in step: the detector count and three detector modes. Setting the second or third mode without raising the count has no effect, and nothing says so. Code that wants to know which detectors are really in use has to work that out from the count itself.

Callers should be able to set and read the detectors in use as one ordered list of one to three modes, with any other number refused with a clear error. The existing properties, their defaults and their behaviour must stay as they are, and their documentation should say when each mode counts.

The detector choice is spread over four properties that only mean something together. NumDetectors is an int whose init string is "1", and its comment says it sets how many of DetectorMode1 to DetectorMode3 take effect, and how many of Data1 to Data3 the complete event fills. The three modes are independent properties, each starting at RosenFell. Nothing in the declarations ties a mode to the count, and the summaries "Detector 1", "Detector 2" and "Detector 3" do not mention the dependency at all.

The trap is easy to show with values. I take a new request, where NumDetectors is 1 and all three modes are RosenFell, and assign some other mode X to DetectorMode2. The assignment succeeds and the property reads back X, but the count is still 1, so only one mode takes effect and X is ignored. The caller has to know to set NumDetectors to 2 as well. The reverse slip is just as quiet: raising the count to 3 and forgetting DetectorMode3 gives a third detector that is simply the default RosenFell.

Reading has the same awkwardness. Anyone who wants the modes in use has to fetch the count and then pick one, two or three properties by hand, and each place that does so has to decide what to do with a count such as 0 or 4. The property type is a plain int, so the declaration itself accepts such values.

What I want is one operation that writes the modes and the count together, and one that reads back exactly the modes that count. With SetDetectorModes(RosenFell, X) on that same new request, DetectorMode1 becomes RosenFell, DetectorMode2 becomes X and NumDetectors becomes 2. GetDetectorModes then returns an array of two entries, RosenFell and X, in that order. On an untouched request it returns a single RosenFell, which matches the init strings.

The obvious place for this would be new members on IDANLBucketsParams, but that breaks implementers. DANLBucketsParameters implements that interface directly, and it would stop compiling until it grew the same members. A further numbered interface in the existing series would avoid the break, yet it would do nothing until some class implemented it, and the list is not a new setting anyway. It is only another view of four settings that already exist, so it should not carry an init string or add state that could disagree with them.

Extension methods on IDANLBucketsParams fit that better. They need nothing beyond the four properties, so they work at once for DANLBucketsParameters and for every interface that derives from IDANLBucketsParams. No implementer has to change. An instance method of the same name on some class would win over the extension, but I consider such a clash unlikely. The class sits right after the interface it extends, so a reader of the detector properties finds it nearby.

For the setter I take a params array, so a caller can list modes inline or hand over an array. That also makes copying a selection from one request to another a single expression, because the getter returns the same type. The length is checked before anything is written: an empty list, a list of four or a null array raises an ArgumentException and leaves the parameters untouched. Once the check passes, the modes are written first and NumDetectors last, so a raised count never covers a slot that has not been filled yet.

Shortening the list needs a decision. If the request holds RosenFell and X with a count of 2, and the caller then sets only X, DetectorMode1 becomes X, the count becomes 1 and DetectorMode2 keeps X. I leave the unused slots alone instead of resetting them to RosenFell. They have no effect at that count, and resetting them would put the default from the init strings into a second place that could drift. It also keeps to what a caller gets today when lowering NumDetectors by hand. I state this in the method's documentation, because someone inspecting the raw properties afterwards could otherwise be surprised.

For the getter, a count outside 1 to 3 cannot be turned into an honest list. Clamping 4 to 3, or returning an empty array for 0, would hide a bad request and claim something about how the measurement treats it, which I would have to check elsewhere. So it throws an InvalidOperationException that names the value, for example "NumDetectors is 4; it must be from 1 to 3." The property itself goes on accepting what it accepts today, because refusing values there belongs to the implementers and could upset existing callers.

I read the count as filling from the first detector upwards, so that 2 means DetectorMode1 and DetectorMode2. The comment on NumDetectors gives a number and a range and not a choice of slots, so this is the natural reading, though it is worth confirming against the measurement code. The getter returns a fresh array each time, so altering the result does not reach back into the request.

The documentation of the properties should carry the rule too, since plenty of code will go on using them directly. Each mode's summary gains a line saying at which counts it takes effect, and the comment on NumDetectors points to the list methods. The exceptions, and Array for the copy, come from System, so that namespace has to be imported; the types used in this area do not look likely to collide with anything in it.

Tests should pin down the pairing first: for one, two and three modes, setting and then reading returns the same sequence, and NumDetectors equals its length. Next comes the shrinking case, checking that the count drops and that the later slots keep their values. The refusals need cases for empty, four and null input, each confirming that all four properties are unchanged, and for reading with NumDetectors at 0 and at 4. A last case on a default request should return one RosenFell, which guards the agreement with the init strings.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.DANLBuckets
@@ -125,12 +126,14 @@
         [Agilent.Physics.RequestInitStringAttribute("1")]
         int NumDetectors {
             // Sets how many of DetectorMode1 to DetectorMode3 take effect and how many of Data1 to
-            // Data3 the complete event fills.
+            // Data3 the complete event fills. SetDetectorModes writes this count together with the
+            // modes, and GetDetectorModes returns only the modes that it covers.
             get;
             set;
         }
         /// <summary>
         /// Detector 1
+        /// <para>Takes effect when NumDetectors is 1, 2 or 3.</para>
         /// </summary>
         [Agilent.Physics.RequestInitStringAttribute("Agilent.Physics.DetectorMode.RosenFell")]
         DetectorMode DetectorMode1 {
@@ -141,6 +144,7 @@
         }
         /// <summary>
         /// Detector 2
+        /// <para>Takes effect only when NumDetectors is 2 or 3.</para>
         /// </summary>
         [Agilent.Physics.RequestInitStringAttribute("Agilent.Physics.DetectorMode.RosenFell")]
         DetectorMode DetectorMode2 {
@@ -149,6 +153,7 @@
         }
         /// <summary>
         /// Detector 3
+        /// <para>Takes effect only when NumDetectors is 3.</para>
         /// </summary>
         [Agilent.Physics.RequestInitStringAttribute("Agilent.Physics.DetectorMode.RosenFell")]
         DetectorMode DetectorMode3 {
@@ -189,6 +194,72 @@
             set;
         }
     }
+    /// <summary>
+    /// Reads and writes the detector selection of IDANLBucketsParams as one list
+    /// <para>The list stands for NumDetectors and DetectorMode1 to DetectorMode3 taken together.</para>
+    /// </summary>
+    public static class DANLBucketsDetectorSelection
+    {
+        /// <summary>
+        /// Largest number of detectors that can be selected
+        /// </summary>
+        public const int MaxDetectors = 3;
+
+        /// <summary>
+        /// Gets the detector modes that take effect, in detector order
+        /// </summary>
+        /// <param name="parameters">Parameters to read</param>
+        /// <returns>A new array with NumDetectors entries</returns>
+        /// <exception cref="InvalidOperationException">NumDetectors is not 1, 2 or 3</exception>
+        public static DetectorMode[] GetDetectorModes(this IDANLBucketsParams parameters)
+        {
+            int count = parameters.NumDetectors;
+            if (count < 1 || count > MaxDetectors)
+            {
+                throw new InvalidOperationException(
+                    string.Format("NumDetectors is {0}; it must be from 1 to {1}.", count, MaxDetectors));
+            }
+
+            DetectorMode[] allModes = new DetectorMode[]
+            {
+                parameters.DetectorMode1,
+                parameters.DetectorMode2,
+                parameters.DetectorMode3
+            };
+            DetectorMode[] modes = new DetectorMode[count];
+            Array.Copy(allModes, modes, count);
+            return modes;
+        }
+
+        /// <summary>
+        /// Sets the detector modes in detector order, and NumDetectors to match
+        /// <para>Modes beyond the end of the list keep their values, but take no effect.</para>
+        /// </summary>
+        /// <param name="parameters">Parameters to change</param>
+        /// <param name="modes">One to three detector modes</param>
+        /// <exception cref="ArgumentException">The list does not hold one to three modes</exception>
+        public static void SetDetectorModes(this IDANLBucketsParams parameters, params DetectorMode[] modes)
+        {
+            if (modes == null || modes.Length < 1 || modes.Length > MaxDetectors)
+            {
+                throw new ArgumentException(
+                    string.Format("The list must hold from 1 to {0} detector modes.", MaxDetectors), "modes");
+            }
+
+            parameters.DetectorMode1 = modes[0];
+            if (modes.Length > 1)
+            {
+                parameters.DetectorMode2 = modes[1];
+            }
+            if (modes.Length > 2)
+            {
+                parameters.DetectorMode3 = modes[2];
+            }
+            // The count goes last, so that it never covers a mode that is not written yet.
+            parameters.NumDetectors = modes.Length;
+        }
+    }
+
     /// <summary>
     /// Interface for IDANLBucketsParams1
     /// </summary>
